GetInstruments returns one item per earnings entry, so a page where an instrument appears several times, or is missing, yields repeats and nulls that callers must clean up themselves. Callers should be able to ask for each instrument once, without nulls, while the existing parameterless call stays unchanged.

GetInstruments walks the entries and adds e.Instrument for every one of them, with no condition. The comment beside the loop says that duplicates and null values are kept as they are, so this is deliberate, and a caller who wants one item per entry is well served. A caller who wants to know which instruments a page covers is not: an instrument with several earnings dates comes back several times, and an entry without one contributes a null.

I want the choice to sit with the caller, so I add an overload taking a bool named distinct and let the parameterless method pass false. Simply changing the current method would drop items that someone may be matching by position against the entries. Giving the existing method an optional parameter would change its signature, and the method is probably relied on elsewhere in its present form, perhaps through an interface. The overload avoids both problems and keeps a single loop. For spotting repeats I ask the result list itself whether it already holds the value. That is a linear lookup, but the object holds only one page of results, so a second collection does not seem worth it.

Take entries whose instruments are "A1", null, "B2", "A1". Today the result is those four items in that order, and the parameterless call still gives exactly that, because the new condition is false whenever distinct is false. With distinct set to true the result is "A1", "B2": the null is skipped and the second "A1" is already in the list. Order follows the first appearance of each instrument.

The comparison is plain string equality, so "a1" and "A1" remain two instruments, and an empty string counts as a value and appears once. A test should pin down both modes on the four-entry example, plus a page where every instrument is null, which gives an empty list when distinct is true. The header comment describes how GetInstruments reads the entries, so it should mention the new choice as well.

@@ -2,7 +2,8 @@
  * Holds one page of earnings-date search results and exposes its entries as finder elements. The
  * data constructor keeps the passed array by reference, so the two properties hand out that same
  * array. SetMetadata edits a matching entry in place, and GetInstruments reads the entries in
- * array order. The error constructor stores no array.
+ * array order, on request without repeated and null instruments. The error constructor stores no
+ * array.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -84,11 +85,23 @@
 
         public List<string> GetInstruments()
         {
+            // Duplicates and null values are kept as they are.
+            return GetInstruments(false);
+        }
+
+        /// <summary>
+        ///     Returns the instruments in entry order. If <c>distinct</c> is set, null values are
+        ///     left out and each instrument is listed only once, at its first position.
+        /// </summary>
+        public List<string> GetInstruments(bool distinct)
+        {
             var result = new List<string>();
-            // Instruments are added in entry order, and duplicates and null values are kept as
-            // they are.
             foreach(var e in dataObject)
             {
+                if(distinct && (e.Instrument == null || result.Contains(e.Instrument)))
+                {
+                    continue;
+                }
                 result.Add(e.Instrument);
             }
 
